The crossing check in the generated-map test only catches roads that cross cleanly, strictly on both sides of each other. Two kinds of overlap pass unnoticed. Two roads can lie on one line and share a stretch, which includes a road generated twice. A road can also run straight through a location that is not one of its ends. Either would show on the map as roads drawn over each other. The test should fail on both. The checking helper itself should also have its own small set of hand-built cases, so its edge behaviour is pinned down rather than assumed.

The theory builds four regions of nine jittered spawns, generates roads and, besides the location count and the starting location, checks three things. Every location is reachable. The road count matches half the neighbour count. No pair of roads from `MapGenerator.FindLines` crosses. The last of these rests on the static `Cross` helper. It computes the sign of a 2D cross product, `Side`, and reports a crossing only when both products, `Side(p, q, r) * Side(p, q, s)` and `Side(r, s, p) * Side(r, s, q)`, fall below -1e-3. That margin exists so roads sharing an endpoint, where a product is 0, don't count.

The same margin creates a blind spot. When all four endpoints lie on one line, every `Side` value is 0. Both products are then 0, and `Cross` returns false no matter how far the segments overlap. A road from (0,0) to (10,0) and another from (5,0) to (15,0) share a five-unit stretch, and today `Cross` calls that no crossing. The same holds for two identical roads. Identical roads would not be caught by the count check either if the neighbour lists also doubled. The second gap is a road that passes through a location other than its own ends. Roads from (0,0) to (10,0) and from (5,0) to (5,10) meet in a T. That case should stay false in `Cross`, because the two may legitimately share the location at (5,0) only if that location ends both roads. If (5,0) is a location but not an end of the first road, the first road is drawn straight over it, and nothing in the test looks for that.

I keep the proper-crossing test exactly as it is and add a collinear branch after it. The branch only fires when both `Side(p, q, r)` and `Side(p, q, s)` are within 1e-3 of zero. In that case r and s are projected onto p–q as a parameter t, with p at 0 and q at 1. The segments overlap when `min(1, max(tr, ts)) - max(0, min(tr, ts))` exceeds 1e-3. This gives the right answer in every case that matters. Roads meeting end to end on one line, (0,0)–(10,0) and (10,0)–(20,0), give tr = 1 and ts = 2, so the overlap is 1 − 1 = 0 and the result stays false. A gap between collinear roads gives a negative value. The overlapping pair above gives tr = 0.5 and ts = 1.5, so the overlap is 0.5 and the result is now true. A reversed duplicate, (10,0)–(0,0) against (0,0)–(10,0), gives 1 − 0 = 1 and is caught as well.

I considered folding the pass-through case into `Cross` too, by treating any zero `Side` as a touch. That would wrongly flag every pair of roads that share a location, which is most pairs at any junction. The helper cannot tell whether the touching point is a location without knowing the locations. So the pass-through check becomes a separate static helper, `PassesThrough(a, b, c)`. It projects c onto a–b, requires t strictly between 1e-3 and 1 − 1e-3 so the road's own ends never count, and requires the projected point to lie within 0.01 of c. The theory then loops over every road and every location and asserts that none is run through. The failure message names both the road ends and the location, like the existing crossing message.

I work in `Vector2` for the projection, because `Side` already ignores z. Unity converts `Vector3` to `Vector2` implicitly, so I can write `Vector2 pq = q - p` and pass `x - p` straight into `Vector2.Dot`. `Mathf.Min(1, …)` resolves to the float overload because the other argument is a float. A zero-length road would divide by zero in either helper. Roads join two distinct locations, so I don't guard against it.

The tolerances need care for the generated maps. The spawns are jittered by random floats, so exact collinearity of four road ends practically never occurs. The collinear branch therefore won't misfire on the seeds the theory already uses. For `PassesThrough`, the ends of each road are location positions, so for a road's own ends t comes out at 0 or 1, up to float noise far below the 1e-3 margin. A foreign location within a hundredth of a unit of a road is, for drawing purposes, on it. With spawns about 12 apart that should not occur on the chosen seeds. The sharp-angle rule exercised by the other test probably makes it rarer still.

The collinear threshold compares raw cross products against 1e-3, not distances. Those products scale with road length. For roads around 12 to 50 units long, that corresponds to a point within well under a thousandth of a unit of the line. That is tight enough to mean truly on the line, and loose enough to absorb float error in hand-built cases with integer coordinates.

Because the helpers now carry real logic, they get a test of their own, placed after the path-finder tests. For `Cross` it covers seven shapes. An X crosses: for (0,0)–(10,10) against (0,10)–(10,0), both products are −10000. Roads meeting at a shared end do not cross. A T-junction does not cross, since `Side(p, q, s)` there is 100, so the collinear branch is skipped. Parallel roads one unit apart do not cross. Collinear roads end to end, or with a gap, do not cross. Collinear roads that overlap cross, in either direction. For `PassesThrough` the cases are a midpoint that counts, a road's own end that doesn't, a point one unit off the line that doesn't, and a point on the line beyond the end that doesn't.

I also update the comment above `Cross`, which today says only proper crossings count. After the change it also counts collinear overlap, so the old wording would be false. A short comment before the crossing loop in the theory states both properties being checked.

Nothing that already passes is loosened. Every pair `Cross` flagged before is still flagged, because the proper-crossing expression is unchanged and runs first. The existing assertions keep their order and messages. The only visible difference is that the theory now fails in the two additional cases, overlapping collinear roads and roads through a foreign location. Each failure carries a message saying which roads or which location are involved.

@@ -51,9 +51,14 @@
 		var roads = MapGenerator.FindLines();
 		// Each road counted from both ends.
 		Assert.Equal(MapGenerator.locations.Sum(l => l.neighbors.Count) / 2, roads.Length);
+		// No two roads cross or run along each other.
 		foreach (var a in roads)
 			foreach (var b in roads)
 				Assert.False(a != b && Cross(a.start, a.end, b.start, b.end), $"{a.start}-{a.end} crosses {b.start}-{b.end}");
+		// Nor does any road run through a location other than its own two ends.
+		foreach (var road in roads)
+			foreach (var l in MapGenerator.locations)
+				Assert.False(PassesThrough(road.start, road.end, l.transform.position), $"{road.start}-{road.end} runs through {l.name}");
 	}
 
 	[Fact]
@@ -73,14 +78,33 @@
 		Assert.Empty(lone.neighbors);
 	}
 
-	// Proper crossing in the map's x-y plane; roads meeting at a location don't count.
+	// Proper crossing in the map's x-y plane, or two roads on one line sharing more than a point;
+	// roads meeting at a location don't count.
 	static bool Cross(Vector3 p, Vector3 q, Vector3 r, Vector3 s)
 	{
 		// Cross product: its sign tells which side of line a-b point c lies on.
 		float Side(Vector3 a, Vector3 b, Vector3 c) => (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+		float sideR = Side(p, q, r), sideS = Side(p, q, s);
 		// Both pairs must lie strictly on opposite sides. The -1e-3 margin keeps shared endpoints,
 		// whose product is 0, from counting.
-		return Side(p, q, r) * Side(p, q, s) < -1e-3f && Side(r, s, p) * Side(r, s, q) < -1e-3f;
+		if (sideR * sideS < -1e-3f && Side(r, s, p) * Side(r, s, q) < -1e-3f) return true;
+		// Otherwise only roads on one line can still overlap.
+		if (Mathf.Abs(sideR) > 1e-3f || Mathf.Abs(sideS) > 1e-3f) return false;
+		// Measured along p-q, with p at 0 and q at 1, the shared stretch must have some length, so
+		// roads meeting end to end don't count.
+		Vector2 pq = q - p;
+		float T(Vector3 x) => Vector2.Dot(x - p, pq) / pq.sqrMagnitude;
+		float tr = T(r), ts = T(s);
+		return Mathf.Min(1, Mathf.Max(tr, ts)) - Mathf.Max(0, Mathf.Min(tr, ts)) > 1e-3f;
+	}
+
+	// Whether point c lies on road a-b away from both its ends, in the map's x-y plane.
+	static bool PassesThrough(Vector3 a, Vector3 b, Vector3 c)
+	{
+		Vector2 ab = b - a;
+		float t = Vector2.Dot(c - a, ab) / ab.sqrMagnitude;
+		Vector2 closest = (Vector2)a + ab * t;
+		return t > 1e-3f && t < 1 - 1e-3f && Vector2.Distance(closest, c) < 1e-2f;
 	}
 
 	[Fact]
@@ -108,4 +132,28 @@
 		// -1 means no path.
 		Assert.Equal(-1, pf.GetPathMoveCount());
 	}
+
+	[Fact]
+	public void CrossAndPassesThroughCountOnlyRoadsDrawnOverEachOther()
+	{
+		Vector3 V(float x, float y) => new Vector3(x, y);
+		// An X crosses.
+		Assert.True(Cross(V(0, 0), V(10, 10), V(0, 10), V(10, 0)));
+		// Roads meeting at an end, in a T, or side by side don't.
+		Assert.False(Cross(V(0, 0), V(10, 0), V(10, 0), V(10, 10)));
+		Assert.False(Cross(V(0, 0), V(10, 0), V(5, 0), V(5, 10)));
+		Assert.False(Cross(V(0, 0), V(10, 0), V(0, 1), V(10, 1)));
+		// On one line: end to end or apart doesn't cross, overlapping does, either way round.
+		Assert.False(Cross(V(0, 0), V(10, 0), V(10, 0), V(20, 0)));
+		Assert.False(Cross(V(0, 0), V(10, 0), V(12, 0), V(20, 0)));
+		Assert.True(Cross(V(0, 0), V(10, 0), V(5, 0), V(15, 0)));
+		Assert.True(Cross(V(0, 0), V(10, 0), V(20, 0), V(2, 0)));
+		Assert.True(Cross(V(0, 0), V(10, 0), V(10, 0), V(0, 0)));
+		// A road runs through a point on it, but not through its own end, a point beside it or one
+		// beyond it.
+		Assert.True(PassesThrough(V(0, 0), V(10, 0), V(5, 0)));
+		Assert.False(PassesThrough(V(0, 0), V(10, 0), V(10, 0)));
+		Assert.False(PassesThrough(V(0, 0), V(10, 0), V(5, 1)));
+		Assert.False(PassesThrough(V(0, 0), V(10, 0), V(15, 0)));
+	}
 }
